When a player opens a tower they have not unlocked yet, the information panel's banner still takes the damager or support colour, so it gives away what kind of tower it is and looks just like an unlocked one. Let designers opt in to a separate banner colour for locked towers, set in the inspector. Shops that do not opt in must look as they do today.

When the panel opens for an entry, the banner colour depends on one thing only: whether the tower is a damager. damagerEntry picks damagerColor, and everything else gets supportColor. The level comparison against GetInitialLevelRequirement comes after that choice, so the lock state decides which sub-panels appear but never reaches the banner. The comment above that comparison says a locked tower shows only the level it needs, yet the banner also tells the player which of the two kinds it is.

The cure is to know the lock state before the colour is picked. I evaluate the same comparison once, ahead of the banner choice, keep the result in a local, and use it both for the colour and for the branch that follows. Writing the comparison a second time next to the colour would also work, but then two copies of the unlock rule could drift apart, and the banner could disagree with the panel beneath it. The locked colour goes through ChangeBannerColor like the other two, so whatever that method does besides tinting the banner, probably the title colour, follows along; whoever picks the colour should check that the title stays readable on it.

The option needs a switch as well as a colour. A scene saved before the field exists has no value for it, and an unset Color is all zeros, which means transparent black. If the locked colour applied unconditionally, every existing shop would get an invisible banner on its locked towers. Treating zero alpha as "not set" would avoid that, but it hides a rule inside a colour value that nobody would guess from the inspector. A bool that is false by default states the choice openly and keeps present shops as they are.

Take a damager that requires level 3 while the current level is 2, with a red damagerColor and a grey lockedColor. Today the banner is red. With the switch on, the comparison 2 >= 3 is false, so the banner is grey; with the switch off it stays red. At level 3 the comparison is true, and the banner is red whatever the switch says. A support tower in the same position goes from supportColor to grey only when it is locked and the switch is on.

The boundary deserves a test: a tower whose requirement equals the current level counts as unlocked and must keep its kind's colour. Beyond that, I would pin down a locked damager and a locked support tower sharing lockedColor with the switch on, and each keeping its own colour with it off. The existing checks that a locked tower shows levelRequirementPanel, hides descriptionPanel and cannot be bought should hold unchanged, because the branch still follows the same comparison. Nothing that calls into the shop has to change, since the option consists of two new public fields.

@@ -27,6 +27,15 @@
     public Color damagerColor;
     public Color supportColor;
     public Color textDiffColor;
+    /// <summary>
+    /// When true, the banner of a locked tower uses lockedColor instead of the damager or support
+    /// colour. Off by default, so a locked tower then shows the colour of its kind.
+    /// </summary>
+    public bool useLockedColor;
+    /// <summary>
+    /// The banner colour of every locked tower; read only when useLockedColor is true.
+    /// </summary>
+    public Color lockedColor;
 
     [Header("Circular Menues")]
     public float informationPanelOffsetMultiplier;
@@ -195,7 +204,15 @@
             // below.
             damagerEntry = damagerEntry || newEntry.building.buildingEffect is SupremeDamager;
 
-            if (damagerEntry)
+            bool unlocked = GameController.controller.GetCurrentLevel() >= newEntry.building.GetInitialLevelRequirement();
+
+            // A locked tower can get a colour of its own, so the banner does not give away whether
+            // it is a damager or a support tower.
+            if (!unlocked && useLockedColor)
+            {
+                ChangeBannerColor(lockedColor);
+            }
+            else if (damagerEntry)
             {
                 ChangeBannerColor(damagerColor);
             }
@@ -208,7 +225,7 @@
 
             // An unlocked tower shows its full details and price; a locked one shows only the
             // level it needs, with buying disabled.
-            if (GameController.controller.GetCurrentLevel() >= newEntry.building.GetInitialLevelRequirement())
+            if (unlocked)
             {
                 levelRequirementPanel.SetActive(false);
                 descriptionPanel.SetActive(true);
